The SMTP port setting is read from an appSettings key spelled "SendEmailPost", not "SendEmailPort". Anyone who writes the obvious key name in their config gets no port at all. Mail sending then quietly uses whatever the port conversion makes of a missing value. Please also accept the correctly spelled "SendEmailPort" key and let it win when both are present. Existing deployments that only have the old key must keep working with no config change. Tests that assign the port directly must also keep working.

Today the port field is initialised as `MyExtension.ObjectToInt(ConfigurationManager.AppSettings["SendEmailPost"])`. The key has a typo ("Post" for "Port"), while the field itself is called `SendEmailPort` and sits next to `SendEmailHost`. Someone setting up a new environment will almost certainly write `SendEmailPort` in appSettings. That key is never read, so the lookup returns null and the field gets whatever `ObjectToInt` yields for null, probably 0. The SMTP client in the email helper is built from `SendEmailHost` and `SendEmailPort`, so the misconfiguration only shows up later, when a mail fails to go out.

I can't just rename the key. Existing config files carry `SendEmailPost`, and switching to the new spelling alone would break every one of them silently, in the same way. So the field has to look at the correct key first and fall back to the legacy one.

I'd rather not inline two lookups with a `??` in the field initialiser. That would treat an empty `SendEmailPort=""` as a real value and stop there, which is not what someone who left the entry blank means. Instead I'll add a small private static helper, `ReadAppSetting(params string[] keys)`. It walks the candidate keys in order and returns the first value that is not null or whitespace. It's a method, not a field, so its place in the class doesn't matter for static initialisation order, and it touches nothing but `ConfigurationManager.AppSettings`. I'll put it in its own region after the properties, matching the file's region-per-concern layout.

Behaviour for existing configs must not shift, including the odd cases. If neither key has a non-blank value, the helper returns the raw value of the last key, i.e. the legacy `SendEmailPost`. A config with `SendEmailPost=""` therefore still hands `""` to `ObjectToInt`, and a config with neither key still hands it null, exactly as now. There is no difference even for a config where `SendEmailPort` is whitespace and `SendEmailPost` is absent. There the result is null both today and afterwards, so `ObjectToInt` sees the same input.

Some examples:
- Only `SendEmailPort=465`: today the field gets `ObjectToInt(null)`. Afterwards it gets 465.
- Only `SendEmailPost=25`: it is 25 both before and after.
- Both `SendEmailPort=465` and `SendEmailPost=25`: today the field is 25. Afterwards it is 465, because the correctly spelled key takes precedence. That is the whole point, and it's the only case where a config carrying the legacy key changes result. Such a config already states two conflicting intentions.

The field stays `public static int` and stays non-readonly. The password-update tests assign `ConstantsHelper.SendEmailPort = port` directly, and that keeps compiling and working. No other field changes. `OEPConnectionString` still throws from the type initialiser when missing, and the other appSettings fields still read their single key. I'll wrap the initialiser onto two lines, aligned like the connection-string one, because the call no longer fits comfortably on one line. I'll also add a line to the field's summary saying which keys are consulted.

The class-level comment describes how configuration is read, so it should mention the two port keys and the precedence between them. Otherwise the next reader will see `SendEmailPost` in an old config file and wonder whether it is still honoured. I'll add that sentence after the existing note about the tests swapping the connection string. Nothing else in that comment becomes false.

Tests should pin down four things:
- With only `SendEmailPort` configured, the field picks it up.
- With only `SendEmailPost`, the field keeps the legacy value.
- With both, `SendEmailPort` wins.
- A blank `SendEmailPort` falls through to `SendEmailPost`.

Static initialisers run once per AppDomain, so these cases are easiest to test through `ReadAppSetting` itself, for example via a test-only config or reflection. A second run of the type initialiser isn't possible.

@@ -16,7 +16,9 @@
         /// leaves its field null. The Default* and ThirdAccountType_* ids are kept as text, and
         /// callers convert them with ObjectToGuid. The fields are not readonly: the tests point
         /// OEPConnectionString at a read-only connection and then restore it, so code that copies
-        /// the value once would miss that swap.
+        /// the value once would miss that swap. The SMTP port is read from the SendEmailPort key; the
+        /// older, misspelt SendEmailPost key is still honoured when SendEmailPort is absent or blank,
+        /// so existing config files keep working, and SendEmailPort wins when both are present.
         /// </summary>
         public ConstantsHelper()
         {
@@ -80,8 +82,10 @@
         public static string SendEmailHost = ConfigurationManager.AppSettings["SendEmailHost"];
         /// <summary>
         /// 发送邮件服务器port
+        /// 优先读取 SendEmailPort，未配置或为空时兼容旧的 SendEmailPost 键
         /// </summary>
-        public static int SendEmailPort = MyExtension.ObjectToInt(ConfigurationManager.AppSettings["SendEmailPost"]);
+        public static int SendEmailPort = MyExtension.ObjectToInt(
+                                                        ReadAppSetting("SendEmailPort", "SendEmailPost"));
         /// <summary>
         /// 第三方登陆账户类型新浪微博
         /// </summary>
@@ -104,5 +108,26 @@
         public static string WechatApiUrl = ConfigurationManager.AppSettings["WechatApiUrl"];
         #endregion
 
+        #region  私有辅助方法
+        /// <summary>
+        /// 按顺序读取 appSettings 中的多个键，返回第一个非空白的值；
+        /// 若全部为空，则原样返回最后一个键（兼容旧键）的值
+        /// </summary>
+        /// <param name="keys">候选键名，排在前面的优先</param>
+        /// <returns>配置值，可能为 null</returns>
+        private static string ReadAppSetting(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return keys.Length == 0 ? null : ConfigurationManager.AppSettings[keys[keys.Length - 1]];
+        }
+        #endregion
+
     }
 }
